When an instrument's cell and vial positions cannot be used, the extraction helper only answers "no". Nothing tells a half-published inject device from a position property that is not numeric, has no range, or has a range without a whole number. A position text that does not parse vanishes just as quietly. Whoever supports an instrument that is not treated as an extraction system has to debug to learn why.

Please make these cases diagnosable, with the reason given. Stay silent unless diagnostics are turned on, and report nothing for ordinary instruments without such properties. All results must stay as they are.

The helper decides by inspection whether an instrument is an extraction system: `FindAseDevice` takes the first inject device that has both a `CellPosition` and a `VialPosition` child. If a device has only one of them, the answer is null, exactly as for an instrument that has nothing to do with extraction. The first is almost certainly a driver or configuration mistake and the second is everyday life, but today both look the same from outside.

`TryGetRange` has the same trouble one step later. It casts the child to `IProperty`, casts its value type to `ITypeNumeric` and looks at the range, and every failure along that chain ends in the same bare `return false`. The last check, `maximum >= minimum`, adds another silent case. The sequence wizard and the sequence editor ask for these ranges, so the result a user meets is probably a missing or default set of positions with no hint of the cause.

I want the reason recorded where it is known, which is inside these private methods. Changing the return type or adding an error output would push the matter onto every caller, and throwing would turn a tolerated condition into a failure. A `TraceSource` from `System.Diagnostics` suits this better: it needs no further library, it can be switched on by configuration under its own name, and its level is off by default. An installation that does nothing therefore sees no new output. The calls depend on the `TRACE` symbol, which projects normally define, but the build settings still have to be checked.

The levels need some thought, because most instruments are not extraction systems. When no device qualifies, `TryGetRange` should say nothing itself; its warning is only for a device that was found. The half-published case gets a warning from `FindAseDevice`, naming the property that is there and the one that is missing. A device with neither property is skipped. That check walks the inject devices a second time, so it first asks the switch whether warnings are wanted at all. With tracing on, the warning can repeat, since the device is looked up afresh for each query; I accept that rather than keep state in a static helper.

Take a numeric property whose range runs from 0.2 to 0.8. At present the minimum rounds up to 1, the maximum rounds down to 0, and the method returns false without a word. With the new code the outputs are still 1 and 0 and the result is still false, but a warning states that the range 0.2 to 0.8 holds no whole position. I print the published limits rather than the rounded ones, because those are the numbers someone can find again in the instrument's definition.

For position texts, take "5:a", which should split into "5" and "a". The cell parses as 5, the vial fails and becomes 0, and the answer is false. That stays so, including the non-short-circuiting `&` that makes sure both parts are parsed. The only difference is a message quoting the text. I keep it at verbose level, because an empty or foreign position is likely to be ordinary input while someone fills in a sequence, and warnings there would drown the useful ones.

I cannot name the inject device in the messages with confidence, as the code here only ever asks a device for its children. The property name and the reason are enough to narrow the search, and I would rather not lean on a member this helper has never used.

A test should attach a listener to the source, raise its level and pin down one message for each cause: one property missing, a child that is not a property, a type that is not numeric, no range, and a range without a whole number. It should also check that an instrument with neither property yields no warning, and that return values and outputs are identical with tracing on and off.

@@ -1,6 +1,7 @@
 // Written from the callers in 038 and 039 (the sequence editor's extraction view, the sequence wizard's
 // extraction page) and 038's AseSequenceHelper.
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -18,6 +19,9 @@
     {
         private const string CellPositionName = "CellPosition";
         private const string VialPositionName = "VialPosition";
+
+        /// <summary>Tells why positions or ranges are not usable; silent unless a trace level is configured for it.</summary>
+        private static readonly TraceSource Tracer = new TraceSource("AseInstrumentHelper");
 
         /// <summary>The cells and vials used when the instrument does not tell its own.</summary>
         public const int MinimumCellPosition = 1;
@@ -39,8 +43,11 @@
         {
             vialPosition = 0;
             string[] parts = (position ?? string.Empty).SplitPosition();
-            return int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cellPosition)
-                   & int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out vialPosition);
+            bool isPosition = int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cellPosition)
+                              & int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out vialPosition);
+            if (!isPosition)
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "The position \"{0}\" is not written \"cell:vial\" with two numbers.", position);
+            return isPosition;
         }
 
         public static string CreatePositionName(int cellPosition, int vialPosition)
@@ -90,8 +97,27 @@
 
         private static IDevice FindAseDevice(ISymbolTable symbolTable)
         {
-            return symbolTable == null ? null
-                : symbolTable.GetInjectDevices().FirstOrDefault(device => device.Child(CellPositionName) != null && device.Child(VialPositionName) != null);
+            if (symbolTable == null)
+                return null;
+            IDevice aseDevice = symbolTable.GetInjectDevices().FirstOrDefault(device => device.Child(CellPositionName) != null && device.Child(VialPositionName) != null);
+            if (aseDevice == null)
+                TraceIncompleteDevices(symbolTable);
+            return aseDevice;
+        }
+
+        /// <summary>Reports the inject devices that publish only one of the two positions; those with neither are no extractors.</summary>
+        private static void TraceIncompleteDevices(ISymbolTable symbolTable)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            foreach (IDevice device in symbolTable.GetInjectDevices())
+            {
+                bool hasCells = device.Child(CellPositionName) != null;
+                bool hasVials = device.Child(VialPositionName) != null;
+                if (hasCells != hasVials)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "An inject device publishes {0} but not {1}; it is not taken for an extraction system.",
+                        hasCells ? CellPositionName : VialPositionName, hasCells ? VialPositionName : CellPositionName);
+            }
         }
 
         private static bool TryGetRange(ISymbolTable symbolTable, string propertyName, out int minimum, out int maximum)
@@ -102,9 +128,17 @@
             var property = device == null ? null : device.Child(propertyName) as IProperty;
             var type = property == null ? null : property.ValueType as ITypeNumeric;
             if (type == null || type.Range == null)
+            {
+                // no device: no extraction system, nothing to report
+                if (device != null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "No range for {0}: {1}.", propertyName,
+                        property == null ? "it is not a property" : type == null ? "its type is not numeric" : "its type has no range");
                 return false;
+            }
             minimum = (int)System.Math.Ceiling(type.Range.Minimum);
             maximum = (int)System.Math.Floor(type.Range.Maximum);
+            if (maximum < minimum)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "The range {1} to {2} of {0} holds no whole position.", propertyName, type.Range.Minimum, type.Range.Maximum);
             return maximum >= minimum;
         }
     }
